When the visual style changes, anything bound to the resource-name prefix keeps showing the old value. Setting `Style` to a new value announces only that `Style` changed. `StyledResourcePrefix` is computed from `Style`, but listeners are never told that it changed too. A page that picks image or resource names through that prefix therefore goes on using the previous style's names until something else forces it to re-read. Changing the style should also notify listeners that the prefix has changed. Setting the same style again should still raise nothing.

The service holds one piece of state, the `_Style` field behind the `Style` property. Everything else it exposes is either a fixed value or derived from that field. The color getters and `FontFamily` return constants and never look at `Style`. The header comment says this outright, and the getters bear it out: each one returns a literal from `Color.FromHex`, `Color.FromRgb` or a named `Color`.

`StyledResourcePrefix` is the one derived member. On every read it calls `System.Enum.GetName(typeof(VisualStyle), Style)` and appends an underscore. Its value is a pure function of `Style`.

The `Style` setter compares the incoming value with `_Style` and returns early when they are equal. Otherwise it stores the new value and calls `OnPropertyChanged("Style")`. That helper copies the `PropertyChanged` delegate to a local and, if it is not null, invokes it with a `PropertyChangedEventArgs` carrying the given name. So a change of style produces exactly one notification, and its name is "Style".

That is the defect. `INotifyPropertyChanged` consumers, Xamarin.Forms bindings in particular, refresh a target only when they receive an event whose name matches the path they are bound to, or an event with a null or empty name. A binding whose path is `StyledResourcePrefix` sees the "Style" event, finds that the name does not match, and keeps its cached string. The prefix it shows is now stale.

Here is a concrete case. The service starts at the enum's zero value, and suppose the member with that value is named X, so the prefix reads "X_". Code then assigns a different member named Y. Today, handlers get one event named "Style" and a label bound to `StyledResourcePrefix` still reads "X_". A fresh call to the getter would return "Y_", but nothing prompts the binding to make that call. With the fix, handlers get "Style" followed by "StyledResourcePrefix", and the label re-reads the getter and shows "Y_".

The fix belongs in the setter, next to the existing notification. After `_Style` is assigned and "Style" is raised, the setter also raises "StyledResourcePrefix". I keep the order Style first, then prefix. That matches the dependency: the source property changes, then the value computed from it. Because the field is already assigned before either event fires, a handler that reads both properties from either event sees a consistent pair. Both names are written as string literals, in the same way the file already writes "Style". The file does not use `nameof`, so the new line follows the existing style.

The early return for an unchanged value stays as it is. Assigning X when the style is already X still returns before any event, so neither name is raised. That is right, because the prefix has not changed either. The task asks for exactly this.

One alternative the code suggests is to raise the event with an empty name, which by convention means "everything changed". `OnPropertyChanged` would accept an empty string if called explicitly. I reject it for three reasons. It would make every bound color and font re-read, and most color getters re-parse a hex string on every call, all for values that cannot have changed. It would also change what handlers observe: a handler that today filters on `e.PropertyName == "Style"` would no longer see that name. And it would misstate the truth, because the colors do not depend on `Style`.

Another alternative is to call `OnPropertyChanged()` with no argument and rely on `CallerMemberName`. From inside the `Style` setter that only yields "Style" again, which is the name already raised, so it cannot name the derived property. The explicit second call is the only form that says what actually changed.

I also consider storing the prefix in a field and updating it in the setter. That would not fix notification by itself. The getter's on-demand computation is correct; what fails is that nobody learns the answer changed. Leaving the getter alone keeps its current results for every value, including an undefined one.

On edge cases: if someone casts an undefined integer to `VisualStyle` and assigns it, the value differs from the current one, so both events fire. The prefix getter then returns just "_", because `GetName` returns null for that value and concatenating null with "_" yields "_". That is today's behavior for the getter, and after the fix bound targets actually receive it instead of keeping the old string. Enum members that alias the same underlying value compare equal, so switching between such names is not a change and raises nothing. With no subscribers, the null check in `OnPropertyChanged` makes both calls no-ops. The same local-copy pattern protects the second call as it protects the first.

Apart from the setter, two comments need attention. The header says that setting Style "raises PropertyChanged", which reads as though only that property is announced. It should say that both Style and StyledResourcePrefix are announced. The comment on the prefix getter can note that the setter now announces the prefix, so readers do not assume they must poll it. The header's sentence about colors and font not reading Style stays true and stays as it is. It is also the reason those properties get no notification.

A test should subscribe to `PropertyChanged`, record the names it receives, and assign a style different from the current one. The recorded names should be exactly "Style" then "StyledResourcePrefix". Inside the handler for the second event, reading `StyledResourcePrefix` should give the new member's name followed by an underscore. A second test should assign the current value and assert that no names are recorded. A third should check that reading a few color properties before and after a style change yields equal colors, which pins down that the fix does not claim those values change.

@@ -2,8 +2,9 @@
  * Supplies the app's fixed colors, a font family name and a resource-name prefix built from the
  * current visual style, and registers the class with the Xamarin.Forms DependencyService through
  * the assembly attribute. _Style is the only field: setting Style to a different value raises
- * PropertyChanged, and StyledResourcePrefix reads it on each call. None of the color or font
- * getters read Style, so changing it changes none of their values.
+ * PropertyChanged for Style and then for StyledResourcePrefix, which reads it on each call. None
+ * of the color or font getters read Style, so changing it changes none of their values and they
+ * are not announced.
  */
 using Xamarin.Forms;
 using System.ComponentModel;
@@ -45,6 +46,9 @@
                 // The explicit "Style" is the same name that CallerMemberName would supply from
                 // this setter.
                 OnPropertyChanged("Style");
+                // StyledResourcePrefix is computed from Style, so listeners bound to it must be
+                // told as well; otherwise they keep the prefix of the previous style.
+                OnPropertyChanged("StyledResourcePrefix");
             }
         }
 
@@ -275,6 +279,7 @@
             {
                 // GetName yields the enum member's name, so a member named X gives "X_"; for a
                 // value the enum does not define, GetName returns null and the result is just "_".
+                // The Style setter raises PropertyChanged for this property whenever Style changes.
                 return System.Enum.GetName(typeof(VisualStyle), Style) + "_";
             }
         }
